When the carousel is shown, the odds animation and green button refresh are deferred to the end of the frame. Nothing cancels that pending refresh. If the carousel is hidden again before the frame ends, the first-time odds animation and green button update still go out for a carousel that is no longer active. If it is shown twice in quick succession, both refreshes run. The same can happen after the mediator is removed. A refresh that has not run yet should be dropped when the carousel hides, is shown again, or goes away.

Today CarouselIsShowing sets CarouselModel.IsActive and, for a show, calls View._tapjoyItem.Show() and starts UpdateAnimations with a bare StartCoroutine call. The coroutine waits for WaitForEndOfFrame and then dispatches UpdateOddsAnimationFirstTimeSignal and UpdateGreenButtonStatusSignal. It never looks at IsActive again. The mediator keeps no handle to it, so nothing can stop it once it has started.

That leaves a window of one frame in which the rest of the mediator's logic is bypassed. Every other path that animates odds checks IsActive. UpdateOddsAnimation drops odds changes while the carousel is hidden, and the comment in the hide branch says the random lucky loop checks the flag before each dispatch. The deferred refresh is the one path that ignores the hide.

Take a show followed by a hide in the same frame, as CarouselIsActiveSignal(true) and then CarouselIsActiveSignal(false). Under the present code IsActive ends as false and StopLuckyAnimation runs. Then, at the end of the frame, the first-time odds animation and the green button update are still dispatched, onto a hidden carousel. Now take two shows in the same frame. Two coroutines are started and each signal fires twice. Under the new code, the first case dispatches nothing. The second case dispatches each signal exactly once, from the refresh started by the second show.

I am keeping the single deferred refresh and making it cancellable, rather than dropping the end-of-frame wait. The comment notes the wait, and moving the dispatch forward could change what the listeners see. I will store the Coroutine returned by StartCoroutine in a private field and add one small helper that stops the pending refresh if there is one and clears the field. The show path calls the helper before it starts a new refresh. The hide path calls it before StopLuckyAnimation. OnRemove calls it first, so a mediator being torn down does not dispatch a refresh afterwards.

I considered ignoring a show when IsActive is already true. That would also stop the duplicate refresh, but it depends on the model's initial value, which I do not want to assume. It would also suppress the Tapjoy show and the per-show refresh that the comment says happens "on each show". Cancelling only the unfinished refresh leaves every completed show exactly as it is today.

Inside UpdateAnimations, the coroutine clears the field once the wait is over, so the helper never stops a finished routine. The coroutine also checks CarouselModel.IsActive before dispatching and returns early when the flag is false. The hide path already cancels the routine, so this check is mostly defensive. It mirrors the gate in UpdateOddsAnimation and covers IsActive being cleared by anything other than this handler. The comment about the dispatch order stays true and gains a note about the early exit. The comments in both branches of CarouselIsShowing are extended to say the pending refresh is replaced or cancelled.

Several edge cases need care. StopCoroutine is only called with a non-null handle. If StartCoroutine returns null, for example because the view's GameObject is inactive, the field stays null and the helper does nothing. Showing after a completed refresh starts a fresh one as before. Hiding with nothing pending behaves exactly as today. The order of the two signals within one refresh is unchanged, and the public surface is unchanged. The GameContext binding of CarouselView to this mediator is unaffected.

A test should dispatch show then hide within one frame and assert that neither UpdateOddsAnimationFirstTimeSignal nor UpdateGreenButtonStatusSignal fires. It should dispatch show twice within one frame and assert that each fires once. It should show once and let the frame end, then assert that both fire once, first-time animation first. Finally, it should show and then remove the mediator before the frame ends, and assert that nothing fires.

@@ -54,6 +54,11 @@
 
     #endregion
 
+    /// <summary>
+    /// End-of-frame animation refresh started by the last show that has not run yet, if any
+    /// </summary>
+    private Coroutine _updateAnimationsCoroutine;
+
     #region Interface implementation
 
     public override void OnRegister()
@@ -70,6 +75,8 @@
 
     public override void OnRemove()
     {
+        StopPendingAnimationUpdate();
+
         View.CenterOnChild.onCenter -= OnCenteredObjectChanged;
 
         MatchOddsUpdatedSignal.RemoveListener(UpdateOddsAnimation);
@@ -118,13 +125,16 @@
         if (status)
         {
             View._tapjoyItem.Show();
-            // UpdateAnimations waits for the end of the current frame before dispatching.
-            StartCoroutine(UpdateAnimations());
+            // UpdateAnimations waits for the end of the current frame before dispatching. A refresh
+            // still pending from an earlier show is dropped, so the signals go out only once.
+            StopPendingAnimationUpdate();
+            _updateAnimationsCoroutine = StartCoroutine(UpdateAnimations());
         }
         else
         {
-            // Hiding stops the lucky animation but leaves the random animation loop running; that
-            // loop checks IsActive before each dispatch.
+            // Hiding stops the lucky animation and cancels a refresh that has not run yet, but
+            // leaves the random animation loop running; that loop checks IsActive before each dispatch.
+            StopPendingAnimationUpdate();
             CarouselModel.AnimationView.StopLuckyAnimation();
         }
     }
@@ -132,10 +142,30 @@
     private IEnumerator UpdateAnimations()
     {
         yield return new WaitForEndOfFrame();
+        _updateAnimationsCoroutine = null;
+
+        // If the carousel is no longer active by the end of the frame, nothing is sent.
+        if (!CarouselModel.IsActive)
+        {
+            yield break;
+        }
+
         // On each show, the first-time odds animation is sent first and the green button status
         // second.
         UpdateOddsAnimationFirstTimeSignal.Dispatch();
         UpdateGreenButtonStatusSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Cancels the end-of-frame animation refresh if it has not run yet
+    /// </summary>
+    private void StopPendingAnimationUpdate()
+    {
+        if (_updateAnimationsCoroutine != null)
+        {
+            StopCoroutine(_updateAnimationsCoroutine);
+            _updateAnimationsCoroutine = null;
+        }
     }
 
     /// <summary>
